The frmSetup tests repeat the same boilerplate in every case. Control text is read and set through `Find(...).Text` again and again. Each saved value reloads and reparses the settings file. Only the first test clears the file and settings before it starts, so the other two begin from whatever an earlier test left behind.

Saving is also checked unevenly: one test confirms the form closed after Save and another does not. Every test should start from the same clean state, and every save should be checked the same way. This should add no new ceremony and drop no assertion.

The class drives the form through three small helpers. `Open` shows the form and pumps messages. `Find` locates a control by name. `Click` raises a control's protected `OnClick` through reflection. A fourth helper, `Saved`, builds a new `XmlDocument`, loads the file at `FilePath`, and returns the inner text of one element under the root. The three tests combine these directly, and they repeat themselves.

The first weakness is where the clean starting state lives. Only `ShowsTheDefaultsAndSavesWhatIsTyped` deletes the file, calls `Settings.Read()` and sets `Settings.ServerURL` to null before it opens the form. `RootLosesItsSlashesOnLoadAndALoneSlashSavesEmpty` sets only `ServerSharedRoot`. Everything else it shows and then saves comes from whatever the previous test left in the static settings and on disk. The static settings and the single file are shared, which is why the file header disables parallel runs. The test order therefore shapes each test's input even though no test asks for that.

xUnit builds a fresh instance of the test class for every fact, so the constructor is the natural single place for that reset. I move the delete, the read and the clearing of `ServerURL` there. The first test then starts at `Open()` and keeps its assertions that the URL box shows `Settings.DefaultServerURL` and the root box shows "Login". Its comment changes to say that the constructor established that state.

I consider leaving the reset inline and copying it into the other two tests. That adds the same three lines twice and makes it easy for a future test to forget them. A constructor runs whether or not the author remembers. xUnit's per-test instantiation makes this behave like a setup method without any extra attribute or fixture type.

The second test keeps its own `Settings.ServerSharedRoot = "care"` line, which now runs after the reset. The third test keeps `SetString` and `Write`, which overwrite the null `ServerURL` the constructor leaves. For it, the clean start only means that `before` holds the reset settings plus one changed URL instead of whatever came earlier. The byte-for-byte comparison means the same thing either way.

The second weakness is the reading side. Under the present lines, the first test calls `Saved` five times in a row, for `ServerURL`, `ServerSharedRoot`, `Account_Code`, `SuppressSecuredTransport` and `SuppressVersionCheck`. That is five loads and parses of one file that does not change between those calls. The save is a single moment, so the natural shape is a helper that clicks `btnSave`, loads the document once and returns the root element. A tiny `Value` function then reads an element's text from that root. The lookup is unchanged: `root[name].InnerText` is what `doc.DocumentElement[name].InnerText` did. Only the loading moves.

Folding the click into that helper has a second benefit. The first test asserts `form.IsDisposed` right after clicking Save, but the second test clicks Save and goes straight to reading the file, with no check that the form actually closed. Putting `Assert.True(form.IsDisposed)` inside the save helper gives every save the same check. The second test gains an assertion it lacked, and the first keeps the one it had. Nothing is loosened. I leave the cancel path in the third test as it is. It is the only cancel, and its own `IsDisposed` assertion and comment already say what matters there.

The third piece of duplication is the text access. `Find(form, "...").Text` appears for reading in all three tests and for writing three times in a row in the first. Two short helpers, `Text` to read a control's text and `SetText` to set it, make the tests read as what a user sees and types. They are built on `Find`, so the search through nested containers and the "missing name throws" behaviour that `Find`'s comment describes still apply. I keep the checkbox line as a cast through `Find`. It is the only checkbox, and a helper for one call would be noise.

I avoid naming the setter `Type`, because inside the class that would shadow `System.Type`. `XmlElement` is already reachable through the existing `System.Xml` using, so nothing new needs importing.

Here is one example. In the first test the user types "care/" into `txtServerRoot`. Under the present lines, `Saved("ServerSharedRoot")` loads the file and returns "/care". Under the new lines, `Save(form)` clicks, asserts the form is disposed and loads the file once, and `Value(saved, "ServerSharedRoot")` returns the same "/care". The four other values come from that same loaded root instead of four further loads. In the second test, "/" typed into the root box still gives "" from `Value(saved, "ServerSharedRoot")`, and the form must now also be disposed.

There are a few edge cases. `Settings.Read()` on a missing file is already exercised by the first test, so running it in the constructor for every test should be safe. I cannot be sure that `Read` resets every static value when the file is absent. It probably falls back to the library's defaults for the keys it knows, and the existing "Login" assertion suggests that it does for the root. That is why I also keep the explicit clearing of `ServerURL`, which the original test had, presumably because `Read` does not reset it. If some other setting survives `Read`, the constructor is now the one place to clear it. The constructor's comment says its purpose is that no test depends on what an earlier one saved. It does not claim more than the code does.

Finally, the line in the third test that asserts the URL box shows the default after `btnDefaults` also moves to `Text`. That assertion is kept exactly: it still compares against `Settings.DefaultServerURL`. The class's top comment about shared settings and disabled parallelism stays true, and the `FilePath` summary stays as it is. What the suite should pin down afterwards is what it pins down now, plus the closing of the form on every save and a starting state that does not depend on order.

@@ -22,6 +22,19 @@
         /// </summary>
         static readonly string FilePath = Path.Combine(Settings.AppPath, "ZenleZaSetup.xml");
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts here with the file
+        /// deleted and the settings read back from nothing, so that no test depends on what an
+        /// earlier one saved.
+        /// </summary>
+        public FrmSetupTests()
+        {
+            File.Delete(FilePath);
+            Settings.Read();
+            // ServerURL is cleared as well so the form falls back to DefaultServerURL.
+            Settings.ServerURL = null;
+        }
+
         static frmSetup Open()
         {
             frmSetup form = new frmSetup();
@@ -39,6 +52,16 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        static string Text(Form form, string name)
+        {
+            return Find(form, name).Text;
+        }
+
+        static void SetText(Form form, string name, string text)
+        {
+            Find(form, name).Text = text;
+        }
+
         static void Click(Form form, string name)
         {
             // OnClick is protected, so it is invoked through reflection to raise the control's
@@ -47,40 +70,45 @@
                 .Invoke(Find(form, name), new object[] { EventArgs.Empty });
         }
 
-        static string Saved(string name)
+        static XmlElement Save(Form form)
         {
+            Click(form, "btnSave");
+            // Save closes the form once the file is written.
+            Assert.True(form.IsDisposed);
+            // The file is loaded once per save; every key is read from this root.
             XmlDocument doc = new XmlDocument();
             doc.Load(FilePath);
+            return doc.DocumentElement;
+        }
+
+        static string Value(XmlElement root, string name)
+        {
             // The value is read from the element named after the key under the document root.
-            return doc.DocumentElement[name].InnerText;
+            return root[name].InnerText;
         }
 
         [Fact]
         public void ShowsTheDefaultsAndSavesWhatIsTyped()
         {
-            File.Delete(FilePath);
-            Settings.Read();
-            // With the file gone and ServerURL null, the form falls back to DefaultServerURL and
-            // shows "Login" as the root.
-            Settings.ServerURL = null;
+            // The constructor has deleted the file and cleared ServerURL, so the form falls back
+            // to DefaultServerURL and shows "Login" as the root.
             frmSetup form = Open();
-            Assert.Equal(Settings.DefaultServerURL, Find(form, "txtServerURL").Text);
-            Assert.Equal("Login", Find(form, "txtServerRoot").Text);
+            Assert.Equal(Settings.DefaultServerURL, Text(form, "txtServerURL"));
+            Assert.Equal("Login", Text(form, "txtServerRoot"));
 
-            Find(form, "txtServerURL").Text = "127.0.0.1:8088";
-            Find(form, "txtServerRoot").Text = "care/";
-            Find(form, "txtAccount").Text = "DEMO";
+            SetText(form, "txtServerURL", "127.0.0.1:8088");
+            SetText(form, "txtServerRoot", "care/");
+            SetText(form, "txtAccount", "DEMO");
             ((CheckBox)Find(form, "chkSuppressSecuredTransport")).Checked = true;
-            Click(form, "btnSave");
+            XmlElement saved = Save(form);
 
-            Assert.True(form.IsDisposed);
-            Assert.Equal("127.0.0.1:8088", Saved("ServerURL"));
+            Assert.Equal("127.0.0.1:8088", Value(saved, "ServerURL"));
             // "care/" is saved as "/care": the trailing slash is dropped and a leading one added.
-            Assert.Equal("/care", Saved("ServerSharedRoot"));
-            Assert.Equal("DEMO", Saved("Account_Code"));
-            Assert.Equal("True", Saved("SuppressSecuredTransport"));
+            Assert.Equal("/care", Value(saved, "ServerSharedRoot"));
+            Assert.Equal("DEMO", Value(saved, "Account_Code"));
+            Assert.Equal("True", Value(saved, "SuppressSecuredTransport"));
             // The unchecked box is still written, as "False".
-            Assert.Equal("False", Saved("SuppressVersionCheck"));
+            Assert.Equal("False", Value(saved, "SuppressVersionCheck"));
         }
 
         [Fact]
@@ -89,11 +117,11 @@
             Settings.ServerSharedRoot = "care";
             frmSetup form = Open();
             // A stored root of "care", which reads back as "/care/", is shown without its slashes.
-            Assert.Equal("care", Find(form, "txtServerRoot").Text);
-            Find(form, "txtServerRoot").Text = "/";
-            Click(form, "btnSave");
+            Assert.Equal("care", Text(form, "txtServerRoot"));
+            SetText(form, "txtServerRoot", "/");
+            XmlElement saved = Save(form);
             // A lone "/" is saved as an empty root.
-            Assert.Equal("", Saved("ServerSharedRoot"));
+            Assert.Equal("", Value(saved, "ServerSharedRoot"));
         }
 
         [Fact]
@@ -105,7 +133,7 @@
             string before = File.ReadAllText(FilePath);
             frmSetup form = Open();
             Click(form, "btnDefaults");
-            Assert.Equal(Settings.DefaultServerURL, Find(form, "txtServerURL").Text);
+            Assert.Equal(Settings.DefaultServerURL, Text(form, "txtServerURL"));
             Click(form, "btnCancel");
             Assert.True(form.IsDisposed);
             // Defaults only changes the form's fields, and Cancel closes the form without writing,
